A site walk has a start and an end, but its location can only be checked one selection at a time, so nothing says which end is unsuitable. Allow both ends to be checked together, with a message naming the failing end, start first. Existing checks keep their results.

ValidLocationForSiteWalk takes one BimSelection and gives back a flag and a message. A walk that runs between two places needs two answers, and neither message can say which end it belongs to, because the method does not know what role the selection plays. The drawing page already works this way: it checks a start selection and an end selection in separate calls and discards both messages. If it wanted to explain a refusal, it would have to join the two results itself.

I want a check that takes both selections and calls the existing single check for each. Repeating the map or building rules would give two sets of rules to keep in step. An optional role parameter on ValidLocationForSiteWalk would still leave callers combining two flags, and it would touch a signature that several places use. A separate method, ValidStartAndEndForSiteWalk, leaves the single check and its messages alone. The file's opening comment speaks of "both entry points", which stops being accurate, so it has to mention the pair as well.

Order matters when both ends are bad. The opening comment says the first failure decides the message, so I keep to that: the start is checked first and the end is only looked at once the start passes. A null selection is reported as valid by the single check, and I let that carry over, so a missing end does not block a walk with a good start.

Take a null start and an end on a map. Today two calls give true and false, and the refusal text does not mention the end. The new method returns false with "End location: " followed by that same text. With the two swapped, the prefix is "Start location: ". Two null selections give true and "ok". Tests should pin those three cases, plus two invalid ends, where only the start is reported. The drawing page can probably move to this method later.

@@ -1,7 +1,7 @@
 /*
- * Decides whether a site walk may be created from a current selection or from a node in the
- * drawing tree, returning a flag plus a message that reads "ok" on success. Both entry points
- * reject maps, and both can reach ValidBuildingAndDrawing. That method requires 3D content,
+ * Decides whether a site walk may be created from a current selection, from a start and an end
+ * selection or from a node in the drawing tree, returning a flag plus a message that reads "ok"
+ * on success. All of these reject maps and can reach ValidBuildingAndDrawing. That method requires 3D content,
  * rejects vertical drawings and then asks IsDrawingOrLevelPlaced whether the drawing's level is
  * placed. Checks run in a fixed order, and the first failure decides the message.
  */
@@ -16,6 +16,24 @@
 {
     public static class SiteWalkLocationUtilities
     {
+        public static bool ValidStartAndEndForSiteWalk(BimSelection startSelection, BimSelection endSelection, out string message)
+        {
+            // The start is checked first, so only its message is reported when both ends are invalid.
+            if (!ValidLocationForSiteWalk(startSelection, out var startMessage))
+            {
+                message = $"Start location: {startMessage}";
+                return false;
+            }
+            if (!ValidLocationForSiteWalk(endSelection, out var endMessage))
+            {
+                message = $"End location: {endMessage}";
+                return false;
+            }
+
+            message = "ok";
+            return true;
+        }
+
         public static bool ValidLocationForSiteWalk(BimSelection selection, out string message)
         {
             // A null selection skips every check and is reported as valid.
